The power-up state settings for this digital I/O device are kept as two long parallel literals: the list of power-up lines, and a second list that repeats the same Tristate value once per line. Nothing ties their lengths together except a comment telling the reader to change both, so a change to the lines can silently leave the wrong number of states. The states should follow from the line list, so that there is only one list to maintain. The catalog entry must keep exactly the same lines, states and order as today.

Build describes the power-up behaviour of the device with two values that belong together. DAQmxSymbols.DigitalPowerUpStateLines receives an array of line names, and DAQmxSymbols.DigitalPowerUpStates receives an array of DigitalPowerUpStatesEnum with one entry per line. The second array is written out in full, although all 38 of its entries are DigitalPowerUpStatesEnum.Tristate. It therefore carries only two facts: which state is used, and how many lines there are.

The count is the weak part, because the line list already determines it. The present comment admits this when it says that changing the line list means changing the state list too. The compiler cannot enforce that, since both calls accept a list of any length. A reviewer would have to count 38 identical rows to notice a mismatch, and such rows are easy to miscount. How a consumer reacts to lists of unequal length is something I would have to check, but it is probably not a case that anyone has planned for.

I want the line list to be the only source of the count. The line names go into a local array, powerUpStateLines, which is passed to SetValue for DigitalPowerUpStateLines. The states are then built with Enumerable.Repeat, using DigitalPowerUpStatesEnum.Tristate and powerUpStateLines.Length. Enumerable.Repeat with a literal 38 would be shorter still, but it would only move the problem: the number would again have to be kept in step by hand. Taking the length from the array removes that duty, and the warning in the comment can go with it.

Types need a little care. Enumerable.Repeat returns an IEnumerable of the enum, while the SetValue call is typed as IReadOnlyList of DigitalPowerUpStatesEnum, so the sequence has to be materialised. ToArray is the right choice because the present code passes a DigitalPowerUpStatesEnum array, and the builder then receives the same runtime type as before. It also means that nothing lazy is handed to the builder. Both methods come from System.Linq, so the file needs that using directive; the existing System.Xml.Linq import does not provide them.

With the present data the outcome is identical. The line list runs from port0/line0 to port4/line5 and holds 38 names, and today's literal supplies 38 Tristate values. Under the new code powerUpStateLines.Length is 38, so the repeated array also has 38 Tristate values. The difference appears only when someone changes the lines. Suppose port4/line4 and port4/line5 were dropped: the present code would register 36 lines with 38 states until somebody trimmed the second list, whereas the new code gives 36 lines and 36 states. An added port4/line6 would today give 39 lines against 38 states, and with the new code it gives 39 of each.

I keep the order of the SetValue calls. The lines are still set right after their array is complete, before DigitalPowerUpStateLogicFamily, and the states still follow the logic family. I do not know whether the builder cares about order, so the refactor should not raise the question. The comment above the power-up lines says that they match the input and output lists, which suggests sharing one array among all three. I leave that alone, because those are separate capabilities that merely coincide on this device, while a state without a matching line has no meaning at all.

Two comments would become false and have to change with the code. The file header says that every value is a literal, which no longer holds for the power-up states, so it should name that exception. The comment above the states should explain where the count comes from. The trade-off is that a future device revision with mixed states could not use a plain repeat and would need explicit values again, but nothing in this list calls for that now.

A test should run Build against a recording builder. It should check that DigitalPowerUpStateLines still holds the same 38 names in the same order, and that DigitalPowerUpStates holds 38 entries, all Tristate. It should also assert that the two counts are equal, since that is the relationship this change is meant to guarantee.

@@ -3,11 +3,12 @@
  * called. Build creates the root element through a module helper, unlike the USB device, which
  * uses a device helper. It then sets digital input and output lines and ports on that element,
  * along with a per-line power-up state list, its logic family and discovery flags. No connectors
- * or accessory slots are added. Every value is a literal, and the line lists here are in numeric
- * order.
+ * or accessory slots are added. Every value is a literal except the power-up states, which are
+ * repeated once per power-up line, and the line lists here are in numeric order.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -166,7 +167,7 @@
 
             // The power-up lines list the same 38 lines, in the same order, as the input and
             // output lists.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+            var powerUpStateLines = new string[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -206,55 +207,17 @@
                 "port4/line3",
                 "port4/line4",
                 "port4/line5"
-            });
+            };
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
 
             // A 3.3 V logic family is set for the power-up states, and a flag set further down
             // marks this setting as supported.
             builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
 
-            // There are 38 Tristate values, one for each power-up line, so the two lists have
-            // equal length. Changing the line list means changing this one too.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            // Every power-up line is set to Tristate. The number of states is taken from the line
+            // list, so the two lists always have equal length.
+            var powerUpStates = Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray();
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 
             // Both power-up flags are turned on, matching the logic family and state lists above,
             // whereas the USB multifunction device sets only the state flag.
